Let users dismiss the watermark picker with the Escape key. Today its code ties going without a watermark only to the X and Cancel buttons, which is awkward in a modal window. Escape should give the caller the same result as Cancel: no watermark selected.

The picker tells its caller what was chosen through SelectedGrayScaleImage, and null means no watermark. Cancel_Click closes the window and sets that property to null, and the opening comment names the X and Cancel buttons as the two ways to get there. A user working from the keyboard would expect Escape to do the same. The markup probably doesn't mark a button as the cancel button, though that is worth checking. If it does, handling the key here should still end in the same null result.

I want to override OnKeyDown on the window rather than the preview version. The bubbling event gives an inner control the first chance at Escape, and the window acts only if nobody has used the key. I clear the selection and then call CloseWindow, so Escape follows the same route out as the buttons. I'm leaving Enter alone: a focused button already responds to Enter, and confirming a watermark is a choice I'd rather keep explicit. The opening comment lists what leaves the selection null, so it has to mention Escape too.

One edge case is a held key. If Escape dismisses another dialog opened on top of the picker and the user keeps it down, the repeated key events can land on the picker and close it as well. Ignoring events where IsRepeat is true means only a fresh press counts. Marking the event handled keeps the same press from being processed again elsewhere.

Suppose C:\wm\a.png is selected and the user presses Escape once. At present nothing in this handler code reacts, and the selection stays C:\wm\a.png. With the override, the selection becomes null and the window closes. The editor toolbar hands SelectedGrayScaleImage to OnWatermarkToolSelected, so it receives the null that Cancel already produces. If the same key arrives as a repeat, the path stays selected and the window stays open. A test should pin down both cases, and also that another key, such as Tab, leaves the selection alone.

@@ -4,8 +4,8 @@
  * image. For paid users, PNG files saved earlier in the app-data Watermark folder are added and
  * sorted newest first. BrowseImageCommand lets a paid user add a new image, and it shows an
  * upgrade window to everyone else. After the window closes, the caller reads
- * SelectedGrayScaleImage: the X and Cancel buttons leave it null, meaning no watermark, while the
- * select button keeps the chosen path.
+ * SelectedGrayScaleImage: the X and Cancel buttons and the Escape key leave it null, meaning no
+ * watermark, while the select button keeps the chosen path.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +255,23 @@
         }
 
         /// <summary>
+        /// Clear the selected watermark image and close window when the Escape key is pressed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored, so an Escape still held down after dismissing another dialog
+            // does not close this window too.
+            if (!e.Handled && !e.IsRepeat && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                SelectedGrayScaleImage = null;
+                CloseWindow();
+            }
+        }
+
+        /// <summary>
         /// Keep the selected watermark image and close window
         /// </summary>
         /// <param name="sender"></param>
